When the toolbox is shown as a bar, the timer opens in the wrong place on displays scaled above 100%: it lands too far to the right and can leave the screen entirely. Even at 100%, it runs past the right edge when the settings button sits close to that edge, and it stays where it was if the window or the bar later changes size. The timer should open in line with the settings button, stay in view whenever there is room for it, and follow when the window or bar is resized. The palette's timer placement must not change.

The timer button builds a TimerControl and gives it a margin once, at the moment of opening. In bar mode the left part of that margin is the X of btnSubBoxSettings.PointToScreen and the bottom part is the height of grdSubBoxMainTool. In palette mode the margin is simply _subBoxThickness. Everything that goes wrong is in the bar branch, so the palette branch can keep the value it has.

The first fault is one of units. PointToScreen answers in physical screen pixels, while a Thickness is read in WPF's device-independent units. The two agree only at 100% scaling. They also share an origin only when the window starts at the left edge of the primary screen, so a window on a second monitor gets an offset that has nothing to do with its own layout.

Take a screen 1920 pixels wide at 150%, which is 1280 units, with the settings button 900 units from the left. PointToScreen gives 1350, so the left margin becomes 1350 in an area only 1280 units wide, and the timer is out of sight. With the position taken relative to the window's content, the same button gives 900. A timer 300 units wide has room up to 980, so it stays at 900, exactly in line with the button.

The second fault is that nothing looks at the timer's own width. At 100% on an area of 1920 units, a button at 1750 gives a margin of 1750 and leaves 170 units for the timer. If the timer is 300 wide, part of it is cut off or squeezed. Limiting the left margin to the area's width less the timer's width gives 1620, and the whole timer shows. I also hold the value at zero or above, so in an area narrower than the timer its left edge stays visible instead of being pushed off the other side.

One tempting answer is to divide the screen X by the display's scale factor. That cures the first example but keeps the dependence on where the window sits on the desktop, and it does nothing for the right edge. TranslatePoint against the window's content deals with both scale and origin in one step, in the same units the margin uses. For a borderless window filling the primary screen at 100%, it should yield the same number as today whenever the timer already fits.

The width is not known when the control is constructed, so the final position has to wait for Loaded, when layout has run. The starting margin matters here. If I kept the large left margin, the control could be measured in the little space remaining and report a squeezed width, and the limit would then do nothing. So in bar mode it starts with a left margin of zero, I read ActualWidth on Loaded, and only then move it. Loaded comes before the control is drawn, so I don't expect a visible jump.

I keep that first width for later placements instead of rereading it each time. When the window shrinks, the timer may already have been squeezed by its old margin by the time the size change arrives, and rereading would bake the squeeze in. The cost is that a timer which grows wider while open would still be placed by its opening width. I accept that; whether TimerControl ever changes width is still to be checked.

To follow resizing, I listen to SizeChanged on both the window's content and grdSubBoxMainTool. The first covers the width available and the button's position, the second covers the bar height that goes into the bottom margin. Both outlive the timer, so the handlers have to come off when it unloads; otherwise each opening would leave one more closed timer being moved around and kept in memory.

I prefer to hold this state in locals captured per timer over fields on the toolbox. Unloaded may arrive late, after another timer has been opened, and with shared fields the old timer could detach the new one's handlers. With captured locals each timer releases only what it attached. A check on the captured area also keeps a second Loaded from subscribing twice.

The rest of the button's behaviour stays: pressing it with the timer open still goes through DisposeAltPalet and returns, and opening still calls SetSubTool on the right side and then marks TimerBox as active. The main window creates its toolbox with no argument, which leaves the constructor's subToolBox at false, so that instance probably takes the palette branch. The placement still assumes, as it does now, that the panel SetSubTool uses begins at the left edge of the window; that deserves a check in the running program.

Tests should pin down the left margin for a button well inside the area, for one too close to the right edge, and for an area narrower than the timer: with a 300-unit timer, 900 in 1280 stays 900, 1750 in 1920 becomes 1620, and any button in 250 gives 0. Beyond that, a check at 150% scaling, one that resizes the window with the timer open, and one that opens and closes it several times and then resizes would cover the event handling. A palette case should confirm that the margin is still _subBoxThickness.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using AllaNia.Core.Enums;
 using AllaNia.Core.Models;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The drawing buttons of the palette and of the bar: each opens its box and tells the owner
-    /// of the board through the toolbox's events.
+    /// of the board through the toolbox's events. The timer's box is placed here too, and above
+    /// the bar it is kept in view while it is open.
     /// </summary>
     public partial class ToolBox
     {
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Opens the timer beside the palette (above the bar), or closes it when it is open.
+        /// Opens the timer beside the palette (above the bar, in line with the settings button), or
+        /// closes it when it is open.
         /// </summary>
         private void btnTimerControl_Click(object sender, RoutedEventArgs e)
         {
@@ -85,15 +88,63 @@
                 DisposeAltPalet(LeftRightAlignment.Right);
                 return;
             }
-            SetSubTool(new TimerControl
+            var timer = new TimerControl
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Left,
+                // Above the bar it starts at the left, so that its full width can be measured.
                 Margin = SubToolBox
-                    ? new Thickness(btnSubBoxSettings.PointToScreen(new Point(0, 0)).X, 0, 0, grdSubBoxMainTool.ActualHeight)
+                    ? new Thickness(0, 0, 0, grdSubBoxMainTool.ActualHeight)
                     : _subBoxThickness
-            }, LeftRightAlignment.Right);
+            };
+            if (SubToolBox)
+            {
+                KeepAboveBar(timer);
+            }
+            SetSubTool(timer, LeftRightAlignment.Right);
             _activeRightSubToolBox = SubToolBoxType.TimerBox;
+        }
+
+        /// <summary>
+        /// Places the timer once its width is known, and again whenever the window or the bar
+        /// changes size, until the timer is closed.
+        /// </summary>
+        private void KeepAboveBar(TimerControl timer)
+        {
+            FrameworkElement area = null;
+            double width = 0;
+            SizeChangedEventHandler place = (s, e) => PlaceAboveBar(timer, area, width);
+
+            timer.Loaded += (s, e) =>
+            {
+                if (area != null) return;
+                area = Window.GetWindow(timer)?.Content as FrameworkElement;
+                if (area == null) return;
+
+                // Kept from the opening: a shrinking window may squeeze the timer before it moves.
+                width = timer.ActualWidth;
+                area.SizeChanged += place;
+                grdSubBoxMainTool.SizeChanged += place;
+                PlaceAboveBar(timer, area, width);
+            };
+            timer.Unloaded += (s, e) =>
+            {
+                if (area == null) return;
+                area.SizeChanged -= place;
+                grdSubBoxMainTool.SizeChanged -= place;
+                area = null;
+            };
+        }
+
+        /// <summary>
+        /// Lines the timer up with the settings button, moved left as far as needed to fit in the
+        /// area. When the area is narrower than the timer, its left edge stays in view.
+        /// </summary>
+        private void PlaceAboveBar(TimerControl timer, FrameworkElement area, double width)
+        {
+            double buttonLeft = btnSubBoxSettings.TranslatePoint(new Point(0, 0), area).X;
+            double left = Math.Max(0, Math.Min(buttonLeft, area.ActualWidth - width));
+            timer.Margin = new Thickness(left, 0, 0, grdSubBoxMainTool.ActualHeight);
         }
     }
 }
